Dropping onto the empty state control does not always match what the drag feedback promises. If the dragged data carries an internal payload without any entities next to a list of files, a document target shows Copy, but the files are then ignored and an empty group may be created. A drop can also act on entities that the feedback rules would refuse, or on a host that the control no longer sits under.

A drop should follow the same rules as the feedback, use the files when there are no entities, and do nothing when no valid host exists.

The drop handler and the drag feedback decide the same question in two different ways. AcceptsDragDrop counts the entities in the payload, checks their type and library, and falls back to files for a document target when there are no entities. The drop handler only asks whether an IDragDropData object is present. As soon as one exists, internal data wins, and the comment there says outright that the file list is ignored.

That gap shows with a concrete payload. Take DropEntityType Document, an IDragDropData whose item list is empty, and a FileDrop entry holding one path, report.pdf. The feedback finds no entities, sees the FileDrop format and returns Copy. The handler then finds ataData not null and enters the internal branch with nothing in hand. A null item list becomes empty there, so the group service is probably asked for a group with no members, while report.pdf is dropped on the floor.

With the new condition the internal branch needs both ataData and at least one entity. For the same payload entities.Count is 0, so that branch is passed over and the file list is free to be handled as a file drop. If the same empty payload comes without files, neither kind of content is left and nothing is created. A payload with two suitable documents still enters the internal branch as it does now, even when files are present too.

The second weakness is that the handler never validates what it receives. Normally the feedback has already refused a bad payload, but AcceptsDragDrop can also answer through FileDropCommand before it looks at the entity type, the host or the entities. The command is asked again at drop time, and its answer may have changed. In that case the handler runs on with entities that nobody has compared with the session's library.

For example, one Memo from another library dragged over a Memo target is refused by the normal rule, because CheckProjectIdentity gives false. If the command accepts it while dragging and declines it on release, the present handler goes straight to the switch on DropEntityType. I want the rule in one place, so I move the existing All condition into AcceptsEntities and call it from both sides. The Memo is then refused at the drop as well, and the whole drop is refused if any single entity fails.

The same command path leaves the host unresolved. Parent and Session are only filled after the command check, so on a first drag that the command accepts, Parent is still null when the handler gets past it. The existing comment admits that the cast expects AcceptsDragDrop to have found a host earlier. Nothing enforces that expectation, and reading UiService through a null Parent ends in a NullReferenceException.

There is a related problem with an old host. GetParent changes nothing when neither walk finds a match, so a control that once lived under a host and now sits elsewhere keeps the old Parent. The check in AcceptsDragDrop then passes on that leftover value and copies its session. I clear Parent at the start of GetParent, which makes a failed search visible to its caller. The property keeps its declared type, so the casts that use it need no change; the null is written with the forgiving operator to match that.

ResolveHost gathers the search, the session requirement and the copy into Session. Since GetParent now leaves only an IUiServiceHost or null behind, a single pattern test for IProjectUiSessionAwareItem covers both refusals that are separate today. When it fails, Session keeps its earlier value, just as it does now on those early returns. I do not add a rule for a host whose Session is null: entities are already refused in that case by CheckProjectIdentity, and whether a file import can cope without a session is a question for the service.

I considered simply calling AcceptsDragDrop from the drop handler and stopping on None. It would work for the plain cases, but it asks FileDropCommand a further time and returns an effect that mixes command acceptance with entity acceptance. The handler needs to know which of the two applied. Two small helpers answer exactly the questions it has.

The order inside the handler matters. DropExecuteEvent runs subscriber code, and a subscriber may well replace the empty state with real content and so detach this control. If I searched for the host after that, a drop that works today could stop working. So I resolve the host before raising the event and only act on the result after the command has had its turn. The event still fires on every drop, and a command that accepts the data still runs without any host.

I also drop the separate CheckProjectIdentity call on the first entity, because its result is not used and the All condition covers that entity anyway. In the handler I materialise the entities with ToList, since they are counted and then checked. The comments about Parent, Session and the drop order need to follow the new behaviour. One thing still to be checked is that the drag-drop service, which is probably handed the event args, copes with an empty internal payload beside the files.

A test should pin down the mixed payload first: no entities plus one file on a document target must reach the file handling and create no group. Next come an empty internal payload alone, a foreign entity after a command that changes its answer, and a control moved away from its host, all of which must do nothing beyond raising the event. Two suitable entities from the session's library must still produce one group, and a subscriber that detaches the control during the event must not prevent that.

@@ -3,8 +3,9 @@
  * flips a matching bool visibility property, which defaults to false. Link clicks are passed on as
  * parameterless events. The control is also a drop target. DragEnter and DragOver call
  * AcceptsDragDrop, which finds the nearest IUiServiceHost element and its session and checks the
- * dragged entities. Drop then uses that Parent and Session to build a new group from dropped
- * entities or to pass dropped files to the application drag-drop service.
+ * dragged entities. Drop looks up the host again and applies the same entity rule, then builds a
+ * new group from dropped entities or, when there are none, passes dropped files to the
+ * application drag-drop service.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
@@ -300,13 +301,14 @@
 
 		/// <summary>
 		/// Nearest element implementing IUiServiceHost, possibly this control itself, found by
-		/// GetParent during drag feedback. Drop casts it to IUiServiceHost to reach its UiService.
+		/// GetParent during drag feedback and on drop, or null when there is none. Drop casts it to
+		/// IUiServiceHost to reach its UiService.
 		/// </summary>
 		private DependencyObject Parent { get; set; }
 
 		/// <summary>
 		/// Session of the host, copied from the IProjectUiSessionAwareItem element by
-		/// AcceptsDragDrop and passed to the group and drag-drop services on drop.
+		/// ResolveHost and passed to the group and drag-drop services on drop.
 		/// </summary>
 		public ProjectUiSession Session { get; set; }
 
@@ -420,6 +422,9 @@
 			// The position is stored before DropExecuteEvent fires so that subscribers can read
 			// it.
 			this.DropPosition = e.GetPosition(this);
+			// The host is looked up before the event, because a subscriber may take this control
+			// out of the tree.
+			var hasHost = ResolveHost();
 			this.DropExecuteEvent.Invoke();
 			{
 				// custom FileDropCommand should have priority
@@ -431,19 +436,25 @@
 					return;
 				}
 			}
-			// Both formats are read. If both are present, the internal data wins and the file list
-			// is ignored.
+			// FileDropCommand may have accepted the drag without any host being present.
+			if (!hasHost)
+				return;
+			// Both formats are read. The internal data wins if it carries at least one entity,
+			// otherwise the file list is used.
 			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
 			var ataData = e.Data.GetData(DragDropFormats.DragDropData) as IDragDropData;
+			var entities = GetDropSources(e).ToList();
 			if (ataData is null && files is null) // unknown drop
 				return;
-			if (ataData is not null) // internal data
+			if (ataData is not null && entities.Count > 0) // internal data
 			{
+				// Same rule as the drag feedback: one unsuitable entity refuses the whole drop.
+				if (!AcceptsEntities(entities))
+					return;
 				// Items of the accepted type become a new group of the matching group type; for
 				// example, Memo items with DropEntityType Memo go to NewGroupService<MemoGroup,
-				// Memo>. A null item list becomes empty, and other types, including Project, do
-				// nothing. The Parent cast expects AcceptsDragDrop to have found an IUiServiceHost
-				// earlier.
+				// Memo>. Other types, including Project, do nothing. The Parent cast is safe
+				// because ResolveHost has found an IUiServiceHost.
 				switch (this.DropEntityType)
 				{
 					case EntityType.Document:
@@ -510,16 +521,9 @@
 			if (this.DropEntityType == EntityType.None)
 				return DragDropEffects.None;
 
-			// Parent is refreshed on every call. If the walk finds no host, the value from an
-			// earlier call stays and is checked here.
-			GetParent();
-			if (this.Parent is null || this.Parent is not IUiServiceHost)
+			// Parent and Session are refreshed on every call.
+			if (!ResolveHost())
 				return DragDropEffects.None;
-			// The host must also expose a session, and Drop uses the Session stored here.
-			var sessionAware = this.Parent as IProjectUiSessionAwareItem;
-			if (sessionAware is null)
-				return DragDropEffects.None;
-			this.Session = sessionAware.Session;
 
 			// get entities from sender data
 			var entities = GetDropSources(e);
@@ -530,16 +534,35 @@
 					: DragDropEffects.None;
 
 			// validation
-			CheckProjectIdentity(this.Session, entities.First());
-
-			// With DropEntityType Tag, two Tags from the session project's library give Copy. One
-			// Memo, or one Tag from another library, gives None. A Project target skips the type
-			// test but still needs the same library.
-			if (entities.All(item => (this.DropEntityType == EntityType.Project || item.EntityType == this.DropEntityType)
-									 && CheckProjectIdentity(this.Session, item)))
+			if (AcceptsEntities(entities))
 				return DragDropEffects.Copy;
 
 			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Looks up the host for the current place of this control and copies its session. Gives
+		/// false and leaves Session as it is when no IUiServiceHost is found or when the host
+		/// does not expose a session.
+		/// </summary>
+		private bool ResolveHost()
+		{
+			GetParent();
+			if (this.Parent is not IProjectUiSessionAwareItem sessionAware)
+				return false;
+			this.Session = sessionAware.Session;
+			return true;
+		}
+
+		/// <summary>
+		/// With DropEntityType Tag, two Tags from the session project's library are accepted. One
+		/// Memo, or one Tag from another library, refuses them all. A Project target skips the
+		/// type test but still needs the same library.
+		/// </summary>
+		private bool AcceptsEntities(IEnumerable<Entity> entities)
+		{
+			return entities.All(item => (this.DropEntityType == EntityType.Project || item.EntityType == this.DropEntityType)
+										&& CheckProjectIdentity(this.Session, item));
 		}
 
 		/// <summary>
@@ -579,11 +602,14 @@
 
 		/// <summary>
 		/// Searches upward from this control, first through the logical tree and then, if no host
-		/// is found, through the visual tree. The first match becomes Parent, and nothing is
-		/// changed when neither walk finds one.
+		/// is found, through the visual tree. The first match becomes Parent, and Parent is null
+		/// when neither walk finds one.
 		/// </summary>
 		private void GetParent()
 		{
+			// A host from an earlier place in the tree must not survive a failed search.
+			this.Parent = null!;
+
 			DependencyObject? tmp = this;
 			while (tmp != null)
 			{
